Looking up free rooms for one room code overwrites the "selected" flags in the room list that CApiStatic shares. After a few lookups that list mixes flags from different dates and codes. The flagging rules also exist twice, once per FreeRoom overload, and the two free-room grid layouts repeat each other column by column, so any adjustment has to be made in two places.

A lookup should only read the shared list. Each rule and layout should have one home. The returned tables and both grids must look exactly as they do today.

The room-code overload of FreeRoom does two jobs in one pass. It asks the database which rooms the procedure returns, and it builds a table in which a room not returned has "selected" set to true. The trouble is where the flag is written. The rows in tabpo come from Select on CApiStatic.tabPokojeRoomcode, so they are the shared rows themselves. The code sets "selected" on them first and only then copies their ItemArray into the new table.

That leaves a trace after every call. Only the rows with the requested room code are reset, so rows of other codes keep whatever the last lookup for their code put there. After one lookup for code "1" in May and another for code "2" in June, the shared list holds May answers for some rooms and June answers for others, and nothing in it says so. Any reader that trusts those flags gets a mixture.

A concrete case: say code "1" covers the rooms with k_id 5 and 6, and the procedure returns only 5. Under the present lines the returned table has "selected" false for 5 and true for 6, and the shared rows now carry the same false and true. Under the new lines the returned table is the same, false for 5 and true for 6, but the shared rows keep the values they had before the call.

The way there is to copy first and flag afterwards. The rows selected by code go into the cloned table as they are, stale flag included, and the flags are then worked out on the copies. The stale value does no harm, because every copied row has "selected" cleared before any room is flagged. The alternative of saving and restoring the shared flags around the loop would still write to shared rows for a while, which is more fragile and longer.

Once the flags are computed on a private table, the two overloads do the same thing. The one without a room code already works on a fresh table from API_GetRoomRoomcode, and it differs only in the column that holds the room id in the availability result: kj_k_id there, k_id in the other. So I put the flagging into one private method, MarkRooms, which takes the table, the availability result and that column name. The database calls stay in the overloads, because their parameters differ.

Today each room is compared with the returned rows one at a time until a match is found. MarkRooms reads the returned ids once into a HashSet and then asks it per room. With 40 rooms and 30 returned rows, the old loops need up to 1200 comparisons, while the new code needs 30 insertions and 40 lookups. At these sizes the speed is not the point; the simpler condition is. Duplicate ids in the result make no difference to either form.

There is one narrow difference in how broken data behaves. The old inner loop stops at the first match, so a null id further down the result can go unread, whereas the set reads every id and the cast fails on a null. The room's own k_id is now also read when the procedure returns nothing. Both columns are room ids and probably never null, and a null there already throws as soon as the old loop reaches it, so I do not add a silent skip that would hide it.

The "free" column needs a little care. In the room-code overload it exists before the rows are added, so each new row picks up its default. In the shared method the column arrives after the rows, and a default does not fill rows that already exist. The assignment of 0 to every row, which the other overload already has, therefore becomes necessary for both. The column still comes last, which matters because the loop that makes columns read-only skips only the final one.

I make MarkRooms return nothing, and each overload then returns its own newtab. That says plainly that the method changes the table it is given, which is safe precisely because both callers hand over a table nobody else holds. It stays private: flagging somebody's shared table through it would bring back the very problem I am removing.

The grid side has the same kind of duplication. GetTableViewFree1 defines nine bound columns and GetTableViewFree2 defines seven, and the second list is the first without k_id and kj_id. Each column that both share gets the same treatment: "nazwa" has a header and the Fill mode, "roomcode", "name" and "maxoccupancy" have a header and width 60, and the rest are hidden. One private SetFreeColumns that takes the column names covers both, and the two public methods become the two lists of names.

Having the second method call the first and then remove k_id and kj_id would be shorter still. I prefer the lists, because each method then states its own columns in order, and nothing is created only to be thrown away. In the loop, a name without a case of its own is hidden, which is what happens to k_id, ch_id, kj_id, "image" and "attrib" now. For GetTableViewFree2, position 0 is ch_id and position 1 is "nazwa", just as its present nr++ sequence gives.

The order of operations also has to survive. The columns are cleared and the data source dropped before ColumnCount is set, because a grid cannot have its column count changed while it is bound. SetFreeColumns keeps that order and adds the "free" checkbox after the named columns. Neither layout sets AutoGenerateColumns at the moment, and I leave that alone: turning it off might remove columns that a form picks up after binding, and nothing here calls for it.

The public signatures stay as they are, so OrdersForm keeps calling both layouts and both overloads as it does now, and the existing room checks in ChannelApiTests, such as "5:False 6:True", should hold unchanged. What I still have to check is whether anything elsewhere reads "selected" from tabPokojeRoomcode after a lookup. Such code would depend on the side effect and should take the flag from the returned table instead.

A test should pin down the part that changes: note the "selected" values in the shared list, run the room-code lookup twice with different dates, and confirm that the list is the same as before while both returned tables have their own flags. A second check can confirm that "free" is false on every returned row and is the only column that accepts edits, for both overloads. For the grids, comparing names, visibility and widths in column order for the nine-column and the seven-column layout is enough, with "free" present in each.

@@ -4,11 +4,13 @@
  * public fields. LoadData fills those fields by id, Zapis inserts or updates them through stored
  * procedures, and Usun deletes a row by id. GetTable joins rate rows with their reservation and
  * rate records and merges rows of the same reservation, and GetTableView shapes a grid for that
- * table. The FreeRoom overloads flag rooms a procedure did not return, GetTableViewFree1 and
- * GetTableViewFree2 lay out grids for such tables, and header texts come from a resource set
- * loaded once by the static constructor.
+ * table. The FreeRoom overloads return tables of their own in which MarkRooms flags the rooms a
+ * procedure did not return, GetTableViewFree1 and GetTableViewFree2 lay out grids for such tables
+ * through SetFreeColumns, and header texts come from a resource set loaded once by the static
+ * constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using KwSql;
 using System.Windows.Forms;
@@ -264,6 +266,11 @@
         }
 
         #region dostep do pokojow w podanym terminie
+        /// <summary>
+        /// Lists the rooms with the given room code and flags those the procedure did not return.
+        /// The shared room list in CApiStatic is only read, so the flags of one call never reach
+        /// another.
+        /// </summary>
         public static DataTable FreeRoom(int api_id,string roomcode, DateTime dtF, DateTime dtT, int rezID, int grID)
         {
             string sql = "EXEC API_GetFreeRoomRoomcode";
@@ -295,51 +302,22 @@
             // are doubled to keep the filter expression valid, and a null code is treated as an
             // empty string.
             DataRow[] tabpo = CApiStatic.tabPokojeRoomcode.Select("roomcode='" + (roomcode ?? "").Replace("'", "''") + "'");
-            // Clone copies only the schema. The extra "free" column is added last, which the
-            // read-only loop at the end relies on.
+            // Clone copies only the schema. The rows are copied before any flag is set, so the
+            // shared rows keep their values and MarkRooms works on the copies.
             DataTable newtab = CApiStatic.tabPokojeRoomcode.Clone();
-            newtab.Columns.Add("free", Type.GetType("System.Boolean"));
-            newtab.Columns["free"].DefaultValue = 0;
-            // Resets "selected" on the shared CApiStatic rows themselves, so the flags left there
-            // by the previous call are cleared before recomputing.
             foreach (DataRow row in tabpo)
             {
-                row["selected"] = false;
-            }
-
-            // A room is flagged selected when its k_id does not appear in the procedure's result.
-            // Its values, flag included, are then copied into the new table, and "free" gets the
-            // column default because the copied array is one item shorter.
-            foreach (DataRow row in tabpo)
-            {
-                Boolean brZapisuj = false;
-                foreach (DataRow dr in pokoje.Rows)
-                {
-                    if ((int)row["k_id"] == (int)dr["k_id"])
-                    {
-                        brZapisuj = true;
-                        break;
-                    }
-                }
-                if (brZapisuj == false)
-                {
-                    row["selected"] = true;
-                }
                 newtab.Rows.Add(row.ItemArray);
             }
-            // Locks every column except the last one, "free", so only that checkbox stays editable
-            // in a bound grid.
-            for (int i = 0; i < newtab.Columns.Count - 1; i++)
-            {
-                newtab.Columns[i].ReadOnly = true;
-            }
+
+            MarkRooms(newtab, pokoje, "k_id");
              return newtab;
         }
 
         /// <summary>
-        /// Works like the overload above but over every room returned by API_GetRoomRoomcode. It
-        /// matches k_id against kj_k_id in the availability result, and it changes only this fresh
-        /// table, not the shared one.
+        /// Works like the overload above but over every room returned by API_GetRoomRoomcode. That
+        /// table is fresh on each call, so it is flagged directly. The availability result holds
+        /// the room id in kj_k_id here.
         /// </summary>
         public static DataTable FreeRoom(int api_id, DateTime dtF, DateTime dtT)
         {
@@ -354,6 +332,23 @@
             sql = "EXEC API_GetRoomRoomcode";
             s_cmd = new Command(sql);
             DataTable newtab = DataBase.Basic.ExecuteDataTable(s_cmd);
+
+            MarkRooms(newtab, pokoje, "kj_k_id");
+            return newtab;
+        }
+
+        /// <summary>
+        /// Sets "selected" on each room of newtab whose k_id is missing from the idColumn values of
+        /// pokoje, and adds an unchecked "free" column as the only editable one. It changes newtab
+        /// itself, so callers pass a table of their own.
+        /// </summary>
+        private static void MarkRooms(DataTable newtab, DataTable pokoje, string idColumn)
+        {
+            HashSet<int> zwrocone = new HashSet<int>();
+            foreach (DataRow dr in pokoje.Rows)
+            {
+                zwrocone.Add((int)dr[idColumn]);
+            }
      
             newtab.Columns.Add("free", Type.GetType("System.Boolean"));
             newtab.Columns["free"].DefaultValue = 0;
@@ -366,16 +361,7 @@
             
             foreach (DataRow row in newtab.Rows)
             {
-                bool brZapisuj = false;
-                foreach (DataRow dr in pokoje.Rows)
-                {
-                    if ((int)row["k_id"] == (int)dr["kj_k_id"])
-                    {
-                        brZapisuj = true;
-                        break;
-                    }
-                }
-                if (brZapisuj == false)
+                if (!zwrocone.Contains((int)row["k_id"]))
                 {
                    row["selected"] = true;
                 }
@@ -389,54 +375,52 @@
             {
                 newtab.Columns[i].ReadOnly = true;
             }
-
-            return newtab;
+        }
+
+        /// <summary>
+        /// Nine bound columns plus the "free" checkbox, which is shown first.
+        /// </summary>
+        public static void GetTableViewFree1(DataGridView dgv)
+        {
+            SetFreeColumns(dgv, "k_id", "ch_id", "kj_id", "nazwa", "roomcode", "name", "maxoccupancy", "image", "attrib");
         }
 
         /// <summary>
         /// Clears the old columns and data source first, so nothing remains from an earlier layout.
-        /// It then defines nine bound columns and adds the "free" checkbox as a tenth, and
-        /// DisplayIndex 0 shows that checkbox first.
-        /// </summary>
-        public static void GetTableViewFree1(DataGridView dgv)
+        /// It then binds one column per given name, in that order, and adds the "free" checkbox
+        /// after them; DisplayIndex 0 shows that checkbox first.
+        /// </summary>
+        private static void SetFreeColumns(DataGridView dgv, params string[] nazwy)
         {
             dgv.Columns.Clear();
             dgv.DataSource = null;
-            int nr = 0;
-            dgv.ColumnCount = 9;
+            dgv.ColumnCount = nazwy.Length;
 
             dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
 
-            dgv.Columns[nr].Name = dgv.Columns[nr++].DataPropertyName = "k_id";
-            dgv.Columns["k_id"].Visible = false;
-
-            dgv.Columns[nr].Name = dgv.Columns[nr++].DataPropertyName = "ch_id";
-            dgv.Columns["ch_id"].Visible = false;
-
-            dgv.Columns[nr].Name = dgv.Columns[nr++].DataPropertyName = "kj_id";
-            dgv.Columns["kj_id"].Visible = false;
-
-            dgv.Columns[nr].Name = dgv.Columns[nr++].DataPropertyName = "nazwa";
-            dgv.Columns["nazwa"].HeaderText = CPokoje.GetText("nazwa");
-            dgv.Columns["nazwa"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-
-            dgv.Columns[nr].Name = dgv.Columns[nr++].DataPropertyName = "roomcode";
-            dgv.Columns["roomcode"].HeaderText = CPokoje.GetText("roomcode");
-            dgv.Columns["roomcode"].Width = 60;
-
-            dgv.Columns[nr].Name = dgv.Columns[nr++].DataPropertyName = "name";
-            dgv.Columns["name"].HeaderText = CPokoje.GetText("name");
-            dgv.Columns["name"].Width = 60;
-
-            dgv.Columns[nr].Name = dgv.Columns[nr++].DataPropertyName = "maxoccupancy";
-            dgv.Columns["maxoccupancy"].HeaderText = CPokoje.GetText("maxoccupancy");
-            dgv.Columns["maxoccupancy"].Width = 60;
-
-            dgv.Columns[nr].Name = dgv.Columns[nr++].DataPropertyName = "image";
-            dgv.Columns["image"].Visible = false;
-
-            dgv.Columns[nr].Name = dgv.Columns[nr++].DataPropertyName = "attrib";
-            dgv.Columns["attrib"].Visible = false;
+            for (int nr = 0; nr < nazwy.Length; nr++)
+            {
+                DataGridViewColumn kolumna = dgv.Columns[nr];
+                kolumna.Name = kolumna.DataPropertyName = nazwy[nr];
+
+                switch (nazwy[nr])
+                {
+                    case "nazwa":
+                        kolumna.HeaderText = CPokoje.GetText(nazwy[nr]);
+                        kolumna.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                        break;
+                    case "roomcode":
+                    case "name":
+                    case "maxoccupancy":
+                        kolumna.HeaderText = CPokoje.GetText(nazwy[nr]);
+                        kolumna.Width = 60;
+                        break;
+                    default:
+                        // Ids, image and attrib are bound for the code behind the grid only.
+                        kolumna.Visible = false;
+                        break;
+                }
+            }
 
             DataGridViewCheckBoxColumn checkColumn = new DataGridViewCheckBoxColumn();
             checkColumn.Name = "free";
@@ -461,52 +445,7 @@
         /// </summary>
         public static void GetTableViewFree2(DataGridView dgv)
         {
-            dgv.Columns.Clear();
-            dgv.DataSource = null;
-            int nr = 0;
-            dgv.ColumnCount = 7;
-
-            dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
-
-            dgv.Columns[nr].Name = dgv.Columns[nr++].DataPropertyName = "ch_id";
-            dgv.Columns["ch_id"].Visible = false;
-
-            dgv.Columns[nr].Name = dgv.Columns[nr++].DataPropertyName = "nazwa";
-            dgv.Columns["nazwa"].HeaderText = CPokoje.GetText("nazwa");
-            dgv.Columns["nazwa"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-
-            dgv.Columns[nr].Name = dgv.Columns[nr++].DataPropertyName = "roomcode";
-            dgv.Columns["roomcode"].HeaderText = CPokoje.GetText("roomcode");
-            dgv.Columns["roomcode"].Width = 60;
-
-            dgv.Columns[nr].Name = dgv.Columns[nr++].DataPropertyName = "name";
-            dgv.Columns["name"].HeaderText = CPokoje.GetText("name");
-            dgv.Columns["name"].Width = 60;
-
-            dgv.Columns[nr].Name = dgv.Columns[nr++].DataPropertyName = "maxoccupancy";
-            dgv.Columns["maxoccupancy"].HeaderText = CPokoje.GetText("maxoccupancy");
-            dgv.Columns["maxoccupancy"].Width = 60;
-
-            dgv.Columns[nr].Name = dgv.Columns[nr++].DataPropertyName = "image";
-            dgv.Columns["image"].Visible = false;
-
-            dgv.Columns[nr].Name = dgv.Columns[nr++].DataPropertyName = "attrib";
-            dgv.Columns["attrib"].Visible = false;
-
-            DataGridViewCheckBoxColumn checkColumn = new DataGridViewCheckBoxColumn();
-            checkColumn.Name = "free";
-            dgv.Columns.Add(checkColumn);
-            dgv.Columns["free"].DataPropertyName = "free";
-            dgv.Columns["free"].HeaderText = Translate("free");
-            dgv.Columns["free"].Width = 20;
-            dgv.Columns["free"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgv.Columns["free"].ValueType = typeof(bool);
-            dgv.Columns["free"].DefaultCellStyle.NullValue = "False";
-            dgv.Columns["free"].DisplayIndex = 0;
-
-            dgv.Update();
-            dgv.Refresh();
-
+            SetFreeColumns(dgv, "ch_id", "nazwa", "roomcode", "name", "maxoccupancy", "image", "attrib");
         }
         #endregion
     }
